The panels over the street photos drift out of step with the page on screen. Hiding them by tapping the last photo and then swiping to the star page makes them jump back and slide away a second time. A model that arrives while they are hidden leaves them hidden over the first photo. A photo left in zoom mode stays there after swiping away, so its next tap does the wrong thing. The panels should always match the current page, move only when their state changes, and start from where they are. A post with an empty photo list should open on the star page instead of failing.

The overlays have two states, on screen or off screen, and hasShow is meant to record which one holds. Nothing enforces it, though. HidePanel and ShowPanel never read the flag, and each caller has to remember to set it afterwards. Only one caller, the photo branch of OnPageSelected, checks it before animating. The star-page branch and both tap handlers animate regardless.

That matters because the animations have fixed starting points. HidePanel always runs from 0 to the hidden offset, and ShowPanel always runs from the hidden offset to 0. If the overlays are already where they are being sent, the first frame throws them to the opposite end and they travel the whole distance again. The same fixed start causes a jump when a slide is interrupted halfway, since the 500 ms animation that follows ignores the current position.

Take a header 100 pixels high and a description panel 80 pixels high, on the last of 5 photos. A tap runs HidePanel, so the header ends at -100 and the lower views at 80, with hasShow false. Swiping to position 5 takes the else branch, which calls HidePanel again: the header goes from -100 back to 0 and slides up once more, and the lower views do the same from 80. With the state checked in one place, the second request finds hasShow already false and returns, so nothing moves.

Zoom is the second half of the same state. ImageView_Click hides the overlays and makes the photo zoomable; ImageView_ViewTap shows them and makes it not zoomable. OnPageSelected can also bring the overlays back, but it does not touch zoom. So a tap at position 1 followed by a swipe to position 2 shows the overlays while the photo at position 1 stays zoomable.

Coming back to position 1, the overlays are on screen over a photo that still behaves as if they were hidden. Its next tap probably arrives as a view tap, because a zoomable photo handles touches through the attacher, and that handler shows panels that are already showing. The user has to tap twice to hide them. If I only added a state check, that first tap would look dead instead of glitchy, so zoom has to be released whenever the overlays return.

The third gap is in ViewModel_PropertyChanged. It fills the three texts and the indicator itself and then installs a new adapter, but it never looks at hasShow. If a model arrives while the user is on the star page, the pager goes back to defaultIndex with the overlays still off screen. I cannot count on the pager to report a selection there: it resets its position with the adapter, and asking for the page it already holds probably triggers no callback.

So I want a single method, SetOverlaysShown, that takes the wanted state, returns when it already holds, records it and starts the slides. HidePanel and ShowPanel then have no reason to exist, and every caller goes through the same check. The alternative is to put a hasShow test in front of each existing call, as the photo branch does. That keeps the rule spread over four call sites and still leaves the fixed starting points, so I prefer the single owner.

For the movement I use the platform's View.Animate, which animates a property from its present value and replaces a running animation of the same property. That gives the right start in both the settled and the interrupted case. ObjectAnimator could do it if I read TranslationY and kept each running animator to cancel, but that is bookkeeping the platform already does. Duration stays at 500 ms and the targets stay as they are: the header by its own height, the three lower views by the description panel's height. View.Animate needs API 12, one level above ObjectAnimator, which I expect to be no constraint for this app, though the minimum level in the manifest is worth a check.

For zoom I remember the one photo that a click made zoomable. When SetOverlaysShown moves to the shown state it calls SetZoomable(false) on that photo and forgets it. The view tap then needs only to ask for the shown state, and a swipe gets the same cleanup for free. One reference is enough, because moving to another photo shows the overlays and so releases it. Going from a zoomed last photo to the star page keeps the reference, and swiping back releases it then.

For a new model, the simplest correct source of truth is the code that already handles a page change. I keep the listener in a field and call its OnPageSelected with defaultIndex before the adapter is replaced. It applies the same rules to Desc, Address and Time, writes the same one-based indicator and asks for the overlays to be shown. A separate fill routine shared by both would also work, but it would move a lot of code that already reads well where it is. Running the listener before the adapter swap also means a zoomed photo is released while its page is still attached.

This also removes a small mismatch: today the indicator uses defaultIndex + 1 while the texts come from index 0. They agree only as long as defaultIndex is 0. Passing defaultIndex to the listener makes texts and indicator follow the same page. If the pager does report the selection as well, the second call writes the same texts and finds the overlays already in place, so it is harmless.

An empty, non-null photo list changes behaviour. Now imageCount becomes 1 and then Content4Imgs[0] throws an out-of-range exception. With the listener doing the work, position 0 is not below a count of 0, so it takes the star branch, hides the overlays and lets the adapter open on its single page. The indicator keeps whatever text it had, as it does on the star page generally. If this happens before the first layout the heights are still 0 and the hide would move nothing; the model probably arrives later than that, but it should be checked on a device.

One limit remains. The hidden offset is measured when the hide starts, and the description panel can change height when the texts of the next photo are set. Since a show now starts from the actual translation and always ends at 0, the final position is right either way; at worst a taller panel begins its slide slightly on screen. A null photo list still skips the whole block in ViewModel_PropertyChanged, so that case is untouched.

A device test should pin down four things. Tapping the last photo and swiping to the star page must not bring the panels back into view. Tapping a photo, swiping away and returning must leave it unzoomable, with one tap hiding the panels. Raising StreetModel from the star page with 3 photos must end with the panels on screen and "1/3" in the indicator. Reversing a slide in the middle must continue from the current offset without a jump.

@@ -6,7 +6,8 @@
  * ImagePreviewAdapter, whose extra last page inflates a star layout holding a recycler list
  * instead of a photo. The page-change listener refreshes the panel and indicator on photo pages
  * and slides the overlays away on the extra page. Tapping a photo toggles the same overlays and
- * its zoom, with hasShow tracking whether they are on screen.
+ * its zoom. Only SetOverlaysShown moves the overlays, with hasShow tracking whether they are on
+ * screen.
  */
 using Com.Nostra13.Universalimageloader.Core;
 using Com.Nostra13.Universalimageloader.Core.Assist;
@@ -34,7 +35,6 @@
 using Cynovio.MvvmCross.Droid.Views;
 using System.ComponentModel;
 using Android.Support.V4.View;
-using Android.Animation;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -56,6 +56,10 @@
         XViewPager mViewPager;
         TextView IndicatorTextView;
         ImagePreviewAdapter mAdapter;
+        /// <summary>
+        /// Kept so that a newly loaded model can be put through the same page handling as a swipe.
+        /// </summary>
+        MPageChangeListener mPageChangeListener;
         XTextView txtDesc, txtAddress, txtTime, txtlike;
         LinearLayout bottomlayout;
         View descPanel, headerPanel;
@@ -88,7 +92,8 @@
 
             var mSharePanelDialog = new SharePanelDialog(this, (IMvxAndroidBindingContext)BindingContext);
             mSharePanelDialog.SetViewModel(ViewModel.ShareViewModel);
-            mViewPager.AddOnPageChangeListener(new MPageChangeListener(this));
+            mPageChangeListener = new MPageChangeListener(this);
+            mViewPager.AddOnPageChangeListener(mPageChangeListener);
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Recolours the like text whenever HasLike changes: red when liked, light grey when
@@ -131,7 +136,8 @@
             /// <summary>
             /// Positions below the photo count are photo pages; the position equal to the count is
             /// the extra star page, so the overlays are hidden there and the indicator is left
-            /// unchanged.
+            /// unchanged. Running it twice for the same page is harmless, which lets the activity
+            /// call it for a new model whether or not the pager reports the selection too.
             /// </summary>
             public void OnPageSelected(int position)
             {
@@ -167,22 +173,16 @@
                     {
                         parent.txtTime.Visibility = ViewStates.Gone;
                     }
-                    // The slide-in animation runs only when the overlays were hidden, for example
-                    // when coming back from the star page, so it is not replayed on every swipe
-                    // between photos.
-                    if (!parent.hasShow)
-                    {
-                        parent.ShowPanel();
-                        parent.hasShow = true;
-                    }
+                    // Slides the overlays in when they were hidden, for example when coming back
+                    // from the star page; a swipe between photos with them on screen moves nothing.
+                    parent.SetOverlaysShown(true);
                     // The indicator is 1-based over photos only: position 0 of 5 photos shows
                     // "1/5", and the star page is not counted.
                     parent.IndicatorTextView.Text = string.Format("{0}/{1}", position + 1, parent.ViewModel.StreetModel.Content4Imgs.Count);
                 }
                 else
                 {
-                    parent.HidePanel();
-                    parent.hasShow = false;
+                    parent.SetOverlaysShown(false);
                 }
             }
 
@@ -191,9 +191,16 @@
 
 
         /// <summary>
-        /// Starts true because the overlays are laid out in their visible positions.
+        /// Starts true because the overlays are laid out in their visible positions. Only
+        /// SetOverlaysShown changes it.
         /// </summary>
         private bool hasShow = true;
+
+        /// <summary>
+        /// The photo a click has made zoomable, or null. It is released as soon as the overlays
+        /// come back, so a photo under visible overlays is never zoomable.
+        /// </summary>
+        private PhotoView zoomedPhoto;
 
 
         #region QX
@@ -411,20 +418,19 @@
             }
             /// <summary>
             /// A click hides the overlays and enables zoom on that photo; a view tap does the
-            /// reverse. Both keep hasShow in step with what is on screen.
+            /// reverse. Showing the overlays also turns the zoom off again.
             /// </summary>
             private void ImageView_Click(object sender, System.EventArgs e)
             {
-                parent.HidePanel();
-                parent.hasShow = false;
-                (sender as PhotoView).SetZoomable(true);
+                var photoView = sender as PhotoView;
+                parent.SetOverlaysShown(false);
+                parent.zoomedPhoto = photoView;
+                photoView.SetZoomable(true);
             }
 
             private void ImageView_ViewTap(object sender, PhotoViewAttacher.ViewTapEventArgs e)
             {
-                parent.ShowPanel();
-                parent.hasShow = true;
-                (sender as PhotoView).SetZoomable(false);
+                parent.SetOverlaysShown(true);
             }
         }
 
@@ -432,44 +438,41 @@
 
 
         /// <summary>
-        /// Slides the header up by its own height. The description panel, indicator and bottom bar
-        /// all move down by the description panel's height. Every animation starts from offset 0
-        /// and runs for 500 ms.
-        /// </summary>
-        private void HidePanel()
-        {
-            ObjectAnimator
-                .OfFloat(headerPanel, "translationY", new float[] { 0f, -headerPanel.Height })
-                .SetDuration(500).Start();
-            ObjectAnimator
-                .OfFloat(descPanel, "translationY", new float[] { 0f, descPanel.Height })
-                .SetDuration(500).Start();
-            ObjectAnimator
-              .OfFloat(IndicatorTextView, "translationY", new float[] { 0f, descPanel.Height })
-              .SetDuration(500).Start();
-            ObjectAnimator
-              .OfFloat(bottomlayout, "translationY", new float[] { 0f, descPanel.Height })
-              .SetDuration(500).Start();
-        }
-
-        /// <summary>
-        /// Reverse of HidePanel: each overlay animates from its hidden offset back to 0 over 500
-        /// ms. The three lower views again use the description panel's height.
-        /// </summary>
-        private void ShowPanel()
-        {
-            ObjectAnimator
-                .OfFloat(headerPanel, "translationY", new float[] { -headerPanel.Height, 0 })
-                .SetDuration(500).Start();
-            ObjectAnimator
-                .OfFloat(descPanel, "translationY", new float[] { descPanel.Height, 0 })
-                .SetDuration(500).Start();
-            ObjectAnimator
-             .OfFloat(IndicatorTextView, "translationY", new float[] { descPanel.Height, 0 })
-             .SetDuration(500).Start();
-            ObjectAnimator
-              .OfFloat(bottomlayout, "translationY", new float[] { descPanel.Height, 0 })
-              .SetDuration(500).Start();
+        /// Moves the overlays on or off screen, and does nothing when they are already there or on
+        /// their way. Hidden, the header sits its own height above its place, while the description
+        /// panel, indicator and bottom bar all sit the description panel's height below theirs.
+        /// Shown, every offset is 0.
+        /// </summary>
+        private void SetOverlaysShown(bool shown)
+        {
+            if (hasShow == shown)
+            {
+                return;
+            }
+            hasShow = shown;
+
+            // Zoom belongs to a photo seen without the overlays, so it ends when they return,
+            // whether through a tap, a swipe or a new model.
+            if (shown && zoomedPhoto != null)
+            {
+                zoomedPhoto.SetZoomable(false);
+                zoomedPhoto = null;
+            }
+
+            float lowerOffset = shown ? 0f : descPanel.Height;
+            SlideTo(headerPanel, shown ? 0f : -headerPanel.Height);
+            SlideTo(descPanel, lowerOffset);
+            SlideTo(IndicatorTextView, lowerOffset);
+            SlideTo(bottomlayout, lowerOffset);
+        }
+
+        /// <summary>
+        /// Slides a view to the given vertical offset over 500 ms, starting from wherever it is
+        /// now. A slide still running on the view is replaced, so reversing halfway does not jump.
+        /// </summary>
+        private static void SlideTo(View view, float offset)
+        {
+            view.Animate().TranslationY(offset).SetDuration(500).Start();
         }
 
         /// <summary>
@@ -485,39 +488,12 @@
                     // One page per photo plus the star page: 6 photos give imageCount 7, while the
                     // indicator total still shows 6.
                     this.imageCount = ViewModel.StreetModel.Content4Imgs.Count + (+1);
-                    IndicatorTextView.Text = string.Format("{0}/{1}", defaultIndex + 1, ViewModel.StreetModel.Content4Imgs.Count);
-
-                    // The panel is filled from the photo at index 0, the same way OnPageSelected
-                    // fills it for a swiped-to page.
-                    var first = ViewModel.StreetModel.Content4Imgs[0];
-
-                    if (!string.IsNullOrEmpty(first.Desc))
-                    {
-                        txtDesc.Visibility = ViewStates.Visible;
-                        txtDesc.Text = first.Desc;
-                    }
-                    else
-                    {
-                        txtDesc.Visibility = ViewStates.Gone;
-                    }
-                    if (!string.IsNullOrEmpty(first.Address))
-                    {
-                        txtAddress.Visibility = ViewStates.Visible;
-                        txtAddress.Text = first.Address;
-                    }
-                    else
-                    {
-                        txtAddress.Visibility = ViewStates.Gone;
-                    }
-                    if (first.Time != DateTime.MinValue)
-                    {
-                        txtTime.Visibility = ViewStates.Visible;
-                        txtTime.Text = first.Time.ToString(TIME_FORMAT);
-                    }
-                    else
-                    {
-                        txtTime.Visibility = ViewStates.Gone;
-                    }
+
+                    // Panel, indicator, overlays and zoom are brought in line with the page about
+                    // to be shown, exactly as for a swipe to it. This runs before the adapter is
+                    // replaced, while a zoomed photo's page is still attached. An empty photo list
+                    // counts as the star page.
+                    mPageChangeListener.OnPageSelected(defaultIndex);
 
                     // Each model gets a new adapter holding its own photo list.
                     mAdapter = new ImagePreviewAdapter(this, ViewModel.StreetModel.Content4Imgs, (IMvxAndroidBindingContext)BindingContext);
